The new-item stage carries a lot of repeated and pass-through code. The "newitem/" analytics prefix is written out by hand in three places. Leaving through the back action and through the Continue button repeats the same track-then-go-to-next-game sequence. The item's enum value is cast to int before it reaches the refresh step. The Update and setActivated overrides only call the base class. Please reduce the class to the code that does something. The screen must behave exactly as it does today: same tracked event strings, same sprite and name lookup, same transition to the game stage.

The stage has one job. When shown, it hides the background and asks ItemsManager for the item belonging to GameManager.currentDay. It puts that item's sprite and translated name on screen, records the item at level 0, plays a jingle, and waits to be dismissed. Dismissal happens through the back action or the Continue button. Both lead to gotoNextGame, which deactivates the stage, sets GameUI as the next stage and hides. The wiring is small, but the class has grown around it in a way that hides how small it is.

The most visible repetition is the analytics calls. show sends "newitem/show/" plus the item, back sends "newitem/back", and the Continue case sends "newitem/continue". Each writes the "newitem/" prefix out in full and calls PluginScript.Instance.track directly. A typo in one of these strings would silently split the data for that event, and nothing ties the three together. I want the prefix written once and a private helper that takes only the part after it.

The second repetition is the exit path. back and the Continue branch of buttonsHandler both contain a "track" comment, a track call, a "goto next" comment and a gotoNextGame call. They differ only in the word after the prefix. I plan a small private method, continueFrom, that takes that word, tracks it and then calls gotoNextGame. back then becomes a single call with "back", and the Continue branch a single call with "continue". gotoNextGame stays public and keeps its signature. The stage that leads into this one only sets _nextStage to the instance, so nothing outside depends on the tracking living inside back or buttonsHandler. Putting the tracking inside gotoNextGame itself would change what any other caller of that public method sends, so I keep it in the helper.

buttonsHandler also uses a switch with one case and a break. With only one button type handled, an if on button.type == MenuButton2D.Types.Continue says the same thing with less ceremony. Any other button type still falls through and does nothing, as it does today when no case matches.

Then there are the overrides that add nothing. Update calls base.Update and nothing else, and setActivated calls base.setActivated with the same argument and nothing else. Both are protected overrides. Removing them leaves the inherited implementation in place, and Unity still invokes an inherited Update on the component, so per-frame behaviour is the same. onResize is different. It is an empty public override, and GameStage may well declare it abstract. Removing it could break compilation, so I leave it exactly as it is.

The refresh step takes an int, and show performs the cast (int)itemShown at the call site. The comment inside refreshItem already states the real contract: the enum value indexes fileNames and forms the "res_ItemName" key. So the method really works on an Item.Type. I change its parameter to Item.Type and do the cast once, inside, into a local id. The contract then sits next to the code that relies on it, and the call in show becomes refreshItem (itemShown). refreshItem is private, so no other file calls it, and the signature change is safe. I also rename the "test item change" comment above the call to something that describes what the call does.

Take an item whose enum value is 3. Today show casts to 3, loads filePath + fileNames[3], and reads TextManager.translate["res_ItemName3"]. With the change, refreshItem receives the enum, computes id = 3, and does the same two lookups with the same strings. The tracked show event also stays the same. Today it is "newitem/show/" concatenated with itemShown, which formats the enum by its name. With the change it is the prefix constant "newitem/" concatenated with "show/" plus itemShown. That is the same characters in the same order, because string concatenation with an enum uses its name in both cases.

For the exits, pressing back today sends "newitem/back" and then runs gotoNextGame. With the change, back calls continueFrom("back"), which sends TrackPrefix + "back", also "newitem/back", and then runs gotoNextGame. Pressing Continue sends "newitem/continue" in both versions. Order matters here, because gotoNextGame deactivates and hides the stage. Tracking still happens first, exactly as now.

Naming the helpers takes some care. GameStage probably has a number of members I cannot rule out, so a private method called simply track could collide with, or hide, something inherited. I call the tracking helper trackEvent to keep clear of that and of PluginScript's own track. The constant is private, so it cannot clash with anything outside the class.

I am deliberately not touching the singleton pattern, even though the Instance getter and Awake both assign _instance. The lazy FindObjectOfType path and the Awake assignment serve different timings: a caller that asks before Awake, and Awake itself. Collapsing them with a null-coalescing operator would go around Unity's overloaded null check on destroyed objects. That is a behaviour change dressed up as a simplification. Awake's automatic show when hideOnAwake is false also stays as it is.

I also leave onFaderFinish and hide alone. They call showPub and hidePub rather than track, so they are not part of the analytics duplication. Their ordering around the base calls is behaviour the ad flow probably depends on. The setItemLevel call and the jingle in show stay where they are, in the same order relative to base.show.

As for other files: the game stage calls NewItemUI.Instance.show() with no argument, the previous stage assigns the instance as _nextStage, and the host builds the stage by type name. None of these touch the members I am removing or reshaping. Instance, show, hide, back, buttonsHandler, gotoNextGame and onResize all keep their signatures. The day test checks the rendered name text for day two, which comes from the same "res_ItemName" key lookup, so it should see the same string.

A test worth pinning down is that the three tracked event strings stay exactly "newitem/show/<item>", "newitem/back" and "newitem/continue" after the refactor. A test should also confirm that pressing back and pressing Continue both end on GameUI as the next stage. Existing day-progression assertions cover the name lookup. If the test harness can observe sprite loading, one check that the sprite path is filePath plus the fileNames entry at the item's enum value would guard the refreshItem signature change.

@@ -44,12 +44,6 @@
 		}
 	}
 
-	// Update is called once per frame
-	protected override void Update ()
-	{
-		base.Update ();
-	}
-
 	// show
 	public override void show (bool toFront = false)
 	{
@@ -59,11 +53,11 @@
 		// get item
 		itemShown						= ItemsManager.getNewItem (GameManager.currentDay);
 
-		// test item change
-		refreshItem ((int)itemShown);
+		// show item
+		refreshItem (itemShown);
 		
 		// track
-		PluginScript.Instance.track ("newitem/show/" + itemShown);
+		trackEvent ("show/" + itemShown);
 
 		// set item level
 		PrefManager.Instance.setItemLevel (itemShown, 0);
@@ -85,12 +79,6 @@
 		base.hide (toFront);
 	}
 
-	// set activated
-	protected override void setActivated (bool active)
-	{
-		base.setActivated (active);
-	}
-
 	// on resize
 	public override void onResize ()
 	{
@@ -100,26 +88,15 @@
 	// back action = continue
 	public override void back ()
 	{
-		// track
-		PluginScript.Instance.track ("newitem/back");
-
-		// goto next
-		gotoNextGame ();
+		continueFrom ("back");
 	}
 
 	// receive button handler
 	public override void buttonsHandler (MenuButton2D button)
 	{
 		// button released
-		switch (button.type) {
-		case MenuButton2D.Types.Continue:
-
-			// track
-			PluginScript.Instance.track ("newitem/continue");
-
-			// goto next
-			gotoNextGame ();
-			break;
+		if (button.type == MenuButton2D.Types.Continue) {
+			continueFrom ("continue");
 		}
 	}
 	
@@ -146,10 +123,30 @@
 		hide (true);
 	}
 
+	// prefix shared by every event tracked from this stage
+	const string TrackPrefix = "newitem/";
+
+	// track an event under the stage prefix
+	void trackEvent (string action)
+	{
+		PluginScript.Instance.track (TrackPrefix + action);
+	}
+
+	// track the action that left the stage, then goto next
+	void continueFrom (string action)
+	{
+		// track
+		trackEvent (action);
+
+		// goto next
+		gotoNextGame ();
+	}
+
 	// refresh item
-	void refreshItem (int id) {
+	void refreshItem (Item.Type item) {
 		// The enum value indexes fileNames directly, so fileNames must follow the Item.Type order.
 		// The name key uses the same number, e.g. "res_ItemName3".
+		int id				= (int)item;
 		itemSprite.sprite	= Resources.Load <Sprite> (filePath + fileNames[id]);
 		itemName.text 		= TextManager.translate["res_ItemName" + id];
 	}
